When a picked box turns out to hold a plain score, the number on it appears complete in a single step, so a big win looks no different from a small one. We would like designers to be able to have that number count up from zero on the box over a time they choose per box in the inspector. The game's running total must still take the full score straight away. Boxes where nobody sets a time must look exactly as they do today, and a count that is interrupted must not leave a wrong number on the box.

For a symbol that is not the ending type, the box writes `score.ToString()` into its `Score` text and, on the next line, adds the score to `gamemain.m_nowtotalscore`. Both happen in the same call, so the number goes from whatever the text held to its final value with nothing in between. There is no setting on the component that influences this, so a designer who wants a more drawn-out reveal has nothing to adjust.

The need concerns presentation only. The score arrives as a `long` and is correct; what is missing is time between the first digit shown and the last. I therefore want to leave the arithmetic alone and change only how the box's own text reaches its value. The line that adds to `m_nowtotalscore` stays directly after the display call and does not wait for it, which matters because another box may be picked while this one is still counting, and its result has to build on a complete total.

The setting is a public float in seconds, `ScoreRollTime`, next to the other inspector fields, with zero as its default. Zero or less takes the direct path and writes the finished number at once, so boxes already placed in scenes, which have no stored value for it, behave as before. I prefer a duration to a fixed step per frame: a step that suits a score of 50 would take far too long for 50000, while a duration keeps every reveal the same length whatever the amount.

A coroutine fits better than an `Update` method here, because the box has work to do only for a moment after its result arrives. `RollScore` works out the elapsed share of the duration each frame, writes that share of the score, and after the loop writes `score.ToString()` itself. The last value therefore never depends on rounding. The multiplication is done in `double`, since a `float` would visibly lose digits on large `long` scores, and the cast back to `long` cuts off any fraction so the text always shows whole numbers.

Take a score of 500. Today the text reads 500 immediately, and with `ScoreRollTime` at 0 it still does. With `ScoreRollTime` at 0.5 it starts at 0, reads 250 once 0.25 seconds have passed, and ends on 500; the total gains 500 in the very call that starts the count. A score of 0 simply shows 0 for the whole duration, which is harmless.

Interruption is the case that needs care. Deactivating the object kills its coroutines, while disabling only the component leaves them running, so relying on either behaviour would give two different results. `OnDisable` therefore stops a running count itself and writes the full score, kept in `m_rollScore` for that purpose. Starting a coroutine on an inactive object also fails, so `ShowScore` checks `isActiveAndEnabled` and falls back to the immediate text. The handle `m_scoreRoll` is cleared when a count finishes, so a later disable does not rewrite the text of a box that has nothing running.

I leave the multiplier of an ending symbol out of this. It is a small factor rather than an amount, and counting through other factors would briefly suggest a wrong multiplication. The count uses `Time.deltaTime`, so it follows the game's time scale; whether the bonus ever runs with time paused still has to be checked, but a paused count would resume and finish correctly. The game keeps its boxes in the `Boxs` array of `Sango_Ball_Box`, and as no existing member changes its name or signature, that use is unaffected.

A play mode test should pin down four things: with a time of 0 the text equals the score right after `SetScore`; with a positive time it starts at 0, never exceeds a positive score and ends on exactly that score; `m_nowtotalscore` holds the full sum right after the call in both settings; and disabling the box halfway leaves the full number in `Score`. A score beyond the exact range of `double` is worth including, because it shows that the final text comes from the `long` itself.

@@ -2,9 +2,11 @@
  * Handles one box of the ball bonus: it sends its number to SangoBallGamemain when clicked and,
  * when the reply arrives, writes the result into that game's texts and total. A type 1 symbol
  * multiplies the running total and ends the round; any other adds its score. Either way the box
- * plays an effect, shows its item icon and can no longer be clicked.
+ * plays an effect, shows its item icon and can no longer be clicked. With ScoreRollTime set, an
+ * added score counts up on the box instead of appearing at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
@@ -22,6 +24,12 @@
     public Sprite[] BaseItems;
 
     public int Box_ID;
+
+    // Seconds an added score takes to count up on the box; 0 shows it at once.
+    public float ScoreRollTime = 0f;
+
+    private Coroutine m_scoreRoll; // the running count, null when there is none
+    private long m_rollScore;      // the score the running count ends on
 
     void OnEnable()
     {
@@ -57,7 +65,7 @@
             AudioManager.instance.EffectSound_Play(EffectSound.Play_event_nightpearl_end, false, 0f, 0.8f);
         }else
         {
-            Score.text = score.ToString();
+            ShowScore(score);
             gamemain.m_nowtotalscore += score;
             eff = 0;
             AudioManager.instance.EffectSound_Play(EffectSound.Play_event_nightpearl_wood, false, 0f, 0.8f);
@@ -75,6 +83,43 @@
         setItemIcon(sgballinfo.imageId);
         Choose.gameObject.SetActive(false);
         m_Btn.interactable = false;
+    }
+
+    void OnDisable()
+    {
+        // A count that is cut short still leaves the full score on the box.
+        if (m_scoreRoll != null)
+        {
+            StopCoroutine(m_scoreRoll);
+            m_scoreRoll = null;
+            Score.text = m_rollScore.ToString();
+        }
+    }
+
+    private void ShowScore(long score)
+    {
+        // A coroutine cannot start on an inactive object, so the score is then shown at once.
+        if (ScoreRollTime <= 0f || !isActiveAndEnabled)
+        {
+            Score.text = score.ToString();
+            return;
+        }
+        m_rollScore = score;
+        m_scoreRoll = StartCoroutine(RollScore(score));
+    }
+
+    private IEnumerator RollScore(long score)
+    {
+        float passed = 0f;
+        while (passed < ScoreRollTime)
+        {
+            double part = passed / ScoreRollTime;
+            Score.text = ((long)(score * part)).ToString();
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        Score.text = score.ToString();
+        m_scoreRoll = null;
     }
 
     private void setItemIcon(string imageId)
